The regions of a report form an ordered list, but the collection only lets callers add a new region at the end. A region cannot be placed before or between existing ones, and one existing region cannot be taken over as a copy without rebuilding the whole collection. Callers who know a region only by its name also cannot learn its position. We want to create an empty region at a chosen position, place a copy of a region from this or another report at a chosen position, and look up a region's position by name. Positions outside the list must be refused with a clear error and leave the collection untouched. Adding at the end and lookup by name keep working as they do.

The collection has one public way to grow, AddNew, and all it does is return new Region(this). It takes no position, so the caller has no say in where the region goes, and a region meant for the front of a report cannot be put there. The order of regions matters to whoever designs the report, so this is a real gap and not just a missing convenience.

The second gap is copying. The CopyFrom override takes a whole DomCollectionBase<Region> as its source and ends by copying region after region into the matching position. That suits replacing a report's regions. It does not help when someone wants one more region that looks like an existing one, or wants a single region from another report. CopyFrom is also internal, so code outside the library cannot call it at all.

The third gap is small but belongs to the same job. GetRegion walks the collection and returns the first region whose Name equals the requested one, or null. Once a position is something callers pass in, they need a way to get one from a name. Without it, every caller who wants to insert before a named region has to write its own counting loop. I add IndexOfName for that, with the same comparison and -1 when nothing matches.

For creating at a position I use NewItem with an index and an object type, followed by InitializeList, so that GetItem sees the new entry. The alternative would be to hand the index to Region itself. Region does have an Initialize that accepts a CollectionRegions and an index, but it is protected, so this class cannot call it on a region. Going through NewItem keeps the work inside the collection and needs nothing new from Region.

NewItem needs an object type. For a copy that comes from the source region. For an empty region I take it from the first region already in the collection. An empty collection has no such region, and there position 0 equals Count, so InsertNew simply hands over to AddNew. I use the same path whenever the position equals Count, which means that inserting at the end is exactly the same operation as adding.

I also consider letting InsertNew append and then shift the regions into place. That would mean copying contents from one region to the next, with each region ending up as a different object in the project. Creating the entry where it belongs avoids all of that, and the regions behind it keep their content. For the same reason I do not offer a move operation here: built from these pieces it would be a copy plus a removal, and a moved region would probably lose its internal id.

Take a collection with regions named A, B and C. Today AddNew is the only option, and a new region comes after C. With the new code InsertNew(1) creates an entry at index 1 and gives A, new, B, C, and the returned object is the one at index 1. InsertNew(3) goes to AddNew and gives A, B, C, new. InsertNew(4) throws, because 4 is greater than the Count of 3, and the message states that positions from 0 to 3 are possible.

Copying within the same collection needs some care. InitializeList reads the list again, and it probably creates fresh Region objects, so the source object passed in may no longer be the one the collection holds. I therefore note the source's index before anything is created and fetch it again afterwards. The index also shifts: a source at or behind the insert position ends up one place further back, while a source in front of it stays where it is.

With A, B and C again, InsertCopy(1, B) finds B at index 1. The new entry takes index 1 and B moves to 2. Since 1 is not less than 1, the code reads index 2 and copies from the real B. For InsertCopy(2, B) the source index 1 is less than 2, so it reads index 1, and the result is A, B, copy, C. If the shift were forgotten, the first call would copy the empty region onto itself, which is why both cases deserve a test.

A source from another report is not found by IndexOfRegion, which returns -1, and the passed object is then used directly. Each project builds its own CollectionRegions over its own Regions object, so another project's list is not affected by what happens here. The copy call uses the same argument order as the existing copy loop, with overwriteInternalId set to false. Two regions in one report should not end up with the same internal id.

Names are a different matter. A copy probably carries its source's Name along with the other properties, so a report can hold two regions with one name. Lookup by name returns the first match, so a copy placed in front of its source would be the one found. I do not invent a new name for the copy, since that would be a guess about what the user wants, but the comment on InsertCopy says what lookup does in that case.

GetRegion now gets its position from IndexOfName and returns GetItem for it, or null for -1. That leaves the matching rule in one place, so the two lookups cannot drift apart. It relies on the enumeration and GetItem sharing the same order, which InsertCopy needs anyway. For the caller the result stays the same: the first region with an equal name, with upper and lower case distinguished, or null.

For errors I stay with ListLabelException, which this class already throws for a collection it cannot copy from. The position check runs before NewItem in both insert methods, and so does the check for a missing source, so a refused call leaves the project as it was. One limit remains: if copying the content fails halfway, the new region stays behind partly filled. I accept that, because the copy loop over a whole collection does not undo its work either.

Tests should pin down insertion at 0, in the middle and at Count, and insertion into an empty collection. They should also cover -1 and Count + 1 with an unchanged Count afterwards, copies from before, at and behind the insert position, and a copy from a second project. For names, a test with two equal names should show that IndexOfName and the indexer agree on the first one, and an unknown name should give -1 and null. It still has to be checked whether Region objects fetched before an insertion stay usable. Until then the comments tell callers to fetch them again.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Typed collection of Region objects. A stored report keeps at least one region, which is why
 /// Clear and CopyFrom treat the last entry specially.
+/// The regions are ordered: AddNew appends a region, InsertNew and InsertCopy place one at a
+/// given position, and IndexOfName finds the position that belongs to a name.
 /// </summary>
 [SuppressMessage("ReSharper", "IdentifierTypo")]
 [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -51,6 +53,10 @@
         } // for i
       } // Clear()
 
+    /// <summary>
+    /// Rebuilds the whole collection after the source. To take over a single region and leave the
+    /// others in place, use InsertCopy.
+    /// </summary>
     internal override void CopyFrom(DomCollectionBase<Region> source, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
       {
       if (!Helper.ObjectsAreOfEqualType(this, source))
@@ -85,6 +91,31 @@
         GetItem(i).CopyFrom(source.GetItem(i), false, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
       }
     } // CopyFrom()
+
+    /// <summary>
+    /// Creates an empty region at the given position and returns it. The object type is taken from
+    /// the template; its content is not copied.
+    /// </summary>
+    private Region CreateRegionAt(int index, Region template)
+      {
+      NewItem(index, template.InternalObjectType);
+
+      // The list has to be read again before the new region can be reached by its position.
+      InitializeList();
+
+      return GetItem(index);
+      } // CreateRegionAt()
+
+    /// <summary>
+    /// Refuses positions at which no region can be inserted. Count itself is valid and means the end.
+    /// </summary>
+    private void CheckInsertPosition(int index)
+      {
+      if (index < 0 || index > this.Count)
+        {
+        throw new ListLabelException(Invariant($"A region can only be inserted at a position from 0 to {this.Count}."));
+        } // if out of range
+      } // CheckInsertPosition()
 
     /// <summary>
     /// Generate code used by CodeDOM.
@@ -126,27 +157,73 @@
     } // GenerateCode()
 
     /// <summary>
-    /// Add a region.
+    /// Add a region at the end of the collection.
     /// </summary>
     public Region AddNew()
       {
       return new Region(this);
       } // AddNew()
 
+    /// <summary>
+    /// Insert a new region at the given position. Regions at or behind it move one place back.
+    /// Region objects fetched earlier should be fetched again afterwards.
+    /// </summary>
+    /// <param name="index">Position of the new region, from 0 to Count</param>
+    public Region InsertNew(int index)
+      {
+      CheckInsertPosition(index);
+
+      // The end needs no shifting; this also covers the empty collection, which has no region to
+      // take the object type from.
+      if (index == this.Count)
+        {
+        return AddNew();
+        }
+
+      return CreateRegionAt(index, GetItem(0));
+      } // InsertNew()
+
+    /// <summary>
+    /// Insert a copy of a region at the given position. The source may belong to this collection or
+    /// to another project. If the copy has the same name as its source, access by name returns
+    /// whichever comes first. Region objects fetched earlier should be fetched again afterwards.
+    /// </summary>
+    /// <param name="index">Position of the copy, from 0 to Count</param>
+    /// <param name="source">Region to copy</param>
+    public Region InsertCopy(int index, Region source)
+      {
+      if (source == null)
+        {
+        throw new ListLabelException("InsertCopy needs a region to copy.");
+        }
+
+      CheckInsertPosition(index);
+
+      // Must be determined before the list is read again; -1 for a region of another project.
+      int sourceIndex = IndexOfRegion(source);
+
+      Region copy = CreateRegionAt(index, source);
+
+      // A source at or behind the insert position has moved one place back.
+      if (sourceIndex >= 0)
+        {
+        source = GetItem(sourceIndex < index ? sourceIndex : sourceIndex + 1);
+        }
+
+      // The copy keeps its own internal id, as both regions may live in the same project.
+      copy.CopyFrom(source, false, false, false, false);
+      return copy;
+      } // InsertCopy()
+
 
     /// <summary>
     /// Get item by its name.
     /// </summary>
     protected Region GetRegion(string regionName)
       {
-      // Ordinal, case-sensitive name match; returns the first match, or null when none.
-      foreach (Region item in this)
-        {
-        if (item.Name == regionName)
-          return item;
-        } // foreach item
-
-      return null;
+      // Returns the first match, or null when none; IndexOfName holds the matching rule.
+      int index = IndexOfName(regionName);
+      return index < 0 ? null : GetItem(index);
       } // GetRegion()
 
     /// <summary>
@@ -159,4 +236,39 @@
         return this.GetRegion(regionName);
         } // get
       } // this[]
+
+    /// <summary>
+    /// Get the position of the first region with the given name, or -1 when there is none.
+    /// </summary>
+    public int IndexOfName(string regionName)
+      {
+      // Ordinal, case-sensitive name match.
+      int index = 0;
+      foreach (Region item in this)
+        {
+        if (item.Name == regionName)
+          return index;
+
+        ++index;
+        } // foreach item
+
+      return -1;
+      } // IndexOfName()
+
+    /// <summary>
+    /// Get the position of exactly this region object, or -1 when it is not in the collection.
+    /// </summary>
+    private int IndexOfRegion(Region region)
+      {
+      int index = 0;
+      foreach (Region item in this)
+        {
+        if (ReferenceEquals(item, region))
+          return index;
+
+        ++index;
+        } // foreach item
+
+      return -1;
+      } // IndexOfRegion()
   } // class CollectionRegions
